A payment part's derived values do not follow its payment type. When the user picks another entry in the type combo, or the combo is replaced through `Type`, nothing tells bindings or the owning collection that `SelectedType` and `Number` changed. Screens and totals that depend on them can keep showing the old type and tag number. A part whose combo was set to null also throws when its selected type is read, while its editability already reads safely as false. The derived properties should announce their changes whenever the type changes, and a part without a combo should read as UnKnown.

`PartialSumm` exposes three values computed from the combo held in `m_Type`. `SelectedType` reads the chosen entry through `TryGetSelectedStruct<PaymentType>()`. `Number` maps that type to 1031, 1081, 1215, 1216, 1217, or 0. `IsTypeEditable` forwards to `m_Type.IsEditable`. None of these has a backing field or raises `PropertyChanged`. Only `Value` and `Type` call `OnPropertyChanged`, and each reports just its own name.

That gives two gaps. The first is inside the combo: the selection lives in `m_Type.ValuesCollection.SelectedIndex`, and nothing in this class listens to it. If a part is built with `PaymentType.Cash` and the user switches to Cashless, a fresh read of `SelectedType` returns Cashless and `Number` returns 1081. A binding that already read `Number` keeps 1031, though, because no notification arrives. The second gap is the `Type` setter. It swaps the whole combo and reports only `Type`, even though `SelectedType`, `Number` and `IsTypeEditable` can all differ for the new combo.

This matters more than it first seems. The collection of parts is a `SubscribingObservableCollection<PartialSumm>`, so it probably listens to item `PropertyChanged` to keep totals and tag lists current. A part that silently changes its type breaks that contract.

My fix is to relay. The part subscribes to the combo it holds and to the combo's values collection. When either reports a change, the part raises `SelectedType` and `Number`. I considered raising these from the setters alone. That covers a replaced combo but not the common case, a user changing the selection inside the combo, which never passes through any setter here.

I also considered copying the selected type into a field and comparing it on every change. That duplicates state the combo already owns and still needs the same subscription to learn when to refresh. So the part keeps reading through to the combo, and only the notifications are added.

I don't want to rely on the exact types behind the combo. Whether `ComboBoxInputData` and `ComboBoxBoolParamsCollection` implement `INotifyPropertyChanged` is probably true, since they are view-model types and an observable collection does, but it still has to be checked. So I go through a small static helper that takes `object` and returns it `as INotifyPropertyChanged`. Casting from `object` compiles whatever the concrete type is, and sealed classes are no problem. If a source does not notify, the helper returns null and the part simply does not subscribe to it. That needs `System.ComponentModel`, which I add as an import.

Two subscriptions are tracked. The combo itself is subscribed in the constructor once the entries and initial index are in place, and again in the `Type` setter. The values collection is kept in a new `m_TypeValues` field, so it can be released when the combo or its `ValuesCollection` is replaced.

When the combo reports `ValuesCollection`, the part moves its collection subscription to the new collection and raises the derived properties. When it reports `IsEditable`, the part relays that as `IsTypeEditable`. Any other combo property, including a null or empty name meaning everything changed, raises `SelectedType` and `Number`. That is slightly generous, but a spurious re-read is cheap, while a missed one leaves a stale tag number.

Both handlers check that the sender is the currently held object. A late event from a combo that was already swapped out is ignored. The `Type` setter detaches the old combo before storing the new one. This stops a discarded combo from keeping the part alive and from firing into it.

`IsTypeEditable` needs its own care. Its setter now returns early when there is no combo or the value is unchanged. Otherwise it assigns the value. If the combo notifies on its own, the relay reports `IsTypeEditable`, so the setter raises it itself only when the combo is not a notifier. That avoids a double notification. Skipping the redundant assignment changes nothing observable, because the stored value is the same either way.

Null needs handling too. `IsTypeEditable` already treats a missing combo as not editable, but `SelectedType` dereferences `Type` directly. Once the setter announces `SelectedType` after `Type = null`, the first binding to re-read it would hit a `NullReferenceException`. So `SelectedType` uses `Type?.` and falls back to UnKnown, the same fallback it already uses for "nothing selected". After `Type = null`, `SelectedType` reads UnKnown and `Number` reads 0 instead of throwing. The detach and attach helpers accept null for the same reason.

Callers keep working unchanged. Everyone who constructs `new PartialSumm(type)`, including those using an initializer that sets `Value`, sees the same initial selection, because the subscription starts only after `SelectedIndex` is set. No public member changes its name or type.

`IStringTag.Value` and `Value` are not touched. The amount is a separate concern, and its notifications already behave as before.

A test should cover four things. First, build `new PartialSumm(PaymentType.Cash)` and change the combo's selected index to the Cashless entry. Expect `PropertyChanged` for both `SelectedType` and `Number`, with `Number` then reading 1081. Second, replace `Type` with a fresh combo and expect notifications for `Type`, `IsTypeEditable`, `SelectedType` and `Number`. Then change the old combo's selection and expect no notification from the part. Third, set `Type` to null and check that `SelectedType` is UnKnown and `Number` is 0. Fourth, toggle `IsTypeEditable` and check that exactly one `IsTypeEditable` notification arrives.

@@ -9,6 +9,7 @@
 using Brivevex.Wpf.Converters;
 using Brivevex.Wpf.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -22,6 +23,7 @@
         private static readonly PaymentTypeDisplayNameConverter PaymentTypeDisplayNameConverter = new PaymentTypeDisplayNameConverter();
 
         private ComboBoxInputData m_Type;
+        private INotifyPropertyChanged m_TypeValues;
         private MoneyInput m_Value = new MoneyInput();
         #endregion
 
@@ -43,6 +45,7 @@
                 }
                 index++;
             }
+            AttachType(m_Type);
         }
         #endregion
 
@@ -65,8 +68,12 @@
             set
             {
                 if (m_Type == value) return;
+                DetachType(m_Type);
                 m_Type = value;
+                AttachType(m_Type);
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(IsTypeEditable));
+                RaiseSelectedTypeChanged();
             }
         }
 
@@ -76,14 +83,18 @@
             get => m_Type?.IsEditable ?? false;
             set
             {
-                if (m_Type != null)
+                if (m_Type == null || m_Type.IsEditable == value) return;
+                m_Type.IsEditable = value;
+                // A notifying combo reports IsEditable itself and it is relayed from there.
+                if (AsNotifier(m_Type) == null)
                 {
-                    m_Type.IsEditable = value;
+                    OnPropertyChanged(nameof(IsTypeEditable));
                 }
             }
         }
 
-        public PaymentType SelectedType => Type.TryGetSelectedStruct<PaymentType>() ?? PaymentType.UnKnown;
+        // Without a combo, the type reads as UnKnown, the same as when nothing is selected.
+        public PaymentType SelectedType => Type?.TryGetSelectedStruct<PaymentType>() ?? PaymentType.UnKnown;
         #endregion
 
         #region IStringTag
@@ -131,5 +142,74 @@
         {
             return $"{SelectedType} : {(Value == null ? "NULL" : Value.TypedData)}";
         }
+
+        #region Type tracking
+
+        /// <summary>
+        /// SelectedType, Number and IsTypeEditable are read through the combo, so changes made in
+        /// the combo or its values collection are relayed as changes of these properties.
+        /// </summary>
+        private static INotifyPropertyChanged AsNotifier(object source) => source as INotifyPropertyChanged;
+
+        private void AttachType(ComboBoxInputData type)
+        {
+            var notifier = AsNotifier(type);
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnTypePropertyChanged;
+            }
+            AttachTypeValues(type);
+        }
+
+        private void DetachType(ComboBoxInputData type)
+        {
+            var notifier = AsNotifier(type);
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnTypePropertyChanged;
+            }
+            AttachTypeValues(null);
+        }
+
+        private void AttachTypeValues(ComboBoxInputData type)
+        {
+            if (m_TypeValues != null)
+            {
+                m_TypeValues.PropertyChanged -= OnTypeValuesPropertyChanged;
+            }
+            m_TypeValues = AsNotifier(type?.ValuesCollection);
+            if (m_TypeValues != null)
+            {
+                m_TypeValues.PropertyChanged += OnTypeValuesPropertyChanged;
+            }
+        }
+
+        private void OnTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_Type)) return;
+            if (e.PropertyName == nameof(ComboBoxInputData.IsEditable))
+            {
+                OnPropertyChanged(nameof(IsTypeEditable));
+                return;
+            }
+            if (e.PropertyName == nameof(ComboBoxInputData.ValuesCollection))
+            {
+                AttachTypeValues(m_Type);
+            }
+            RaiseSelectedTypeChanged();
+        }
+
+        private void OnTypeValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_TypeValues)) return;
+            RaiseSelectedTypeChanged();
+        }
+
+        private void RaiseSelectedTypeChanged()
+        {
+            OnPropertyChanged(nameof(SelectedType));
+            OnPropertyChanged(nameof(Number));
+        }
+        #endregion
     }
 }
